A subclass that extends the client element can add its own attributes and child nodes only when the element is written through WriteTo. ToXmlNode emits region-code and nothing else, so the same object gives a poorer document through the DOM than through the writer, and extra data read in through the parse hooks is lost on the way out. Subclasses should be able to contribute attributes and children to the ToXmlNode result as well, in the same order as WriteTo. Classes that add nothing must keep producing exactly what they produce today.

The header comment describes a class built to be extended: both parse paths run the same hook sequence, and subclasses add to the format by overriding protected hooks. Output does not keep that symmetry. In ToXmlNode the only content written is region-code, through DomHelper.AddAttribute, and then the element is returned. The comment above that call says it outright: the append hooks are called from WriteTo alone. So a subclass that has taught itself to read an extra attribute from a DOM node has no matching hook to put it back into one.

The cause is in the hook signatures. OnAppendAttributes and OnAppendChildNodes both take an XmlWriter, and ToXmlNode works on an XmlElement, so it has nothing suitable to pass. The result is silent loss: no exception, just an element that lacks whatever the subclass considers part of its format. The only way round it is to override ToXmlNode itself, call the base and decorate the result, which is exactly the sort of work the hooks are meant to spare.

I want an element form of each append hook, called from ToXmlNode after region-code is added. The class already uses this pattern on the reading side, where the header speaks of a reader form of OnReadChildNode, implying a DOM form beside it. Overloads with the same names keep the vocabulary small: a subclass author who knows OnAppendAttributes finds both forms together. The base versions have empty bodies, like the writer forms, so a class that overrides nothing sees no difference.

The tempting alternative is to feed the existing writer hooks from ToXmlNode, by opening an XmlWriter over the element through its navigator. A subclass would then override one method and get both outputs. I decide against it because it changes results for code that exists already. Any subclass that overrides the writer hooks and also decorates the ToXmlNode result by hand would suddenly get its children twice. With new overloads, nothing happens until a subclass opts in. The price is that an extension has to be stated twice, once per output, so the header comment and the summaries on the hooks need to say that plainly.

Take an object with RegionCode set to 77 whose subclass carries an attribute channel with the value web, and call ToXmlNode with a document and the name client. Under the present lines the result should be a client element with region-code="77" and no channel, whatever the subclass overrides among the append hooks. Under the new lines, a subclass whose element form of OnAppendAttributes calls SetAttribute for channel gets region-code="77" and channel="web" on the same element. If it overrides only the writer form, the DOM result remains region-code="77" alone, as now.

Order matters less in a DOM than in a writer, since an attribute can be set after children exist, but I still call attributes first and children second so that both outputs follow one rule. There is one practical trap for an override: a child node must be created by the document that owns the element, or appending it throws. The hook receives only the element, and OwnerDocument supplies the document, so a second parameter is unnecessary. The element may also not be attached to any parent yet, so an override should not look upwards. Both points belong in the summaries.

On compatibility, the signatures that take an XmlWriter stay as they are, so existing overrides still bind to them. Client derives directly from ClientBase, and adding virtual methods with empty bodies asks nothing of it. The one call that could stop compiling is a hook invoked with a bare null literal, which would become ambiguous between the two forms; that is probably not something anyone writes.

Tests should pin down three things. A plain Client with a region code should give the same ToXmlNode result as before. A small test subclass overriding both element forms should show its attribute and its child on the returned element, with the attribute hook called first. Finally, a subclass that overrides all the append hooks consistently should yield equivalent markup from ToXmlNode and WriteTo, because that agreement is the purpose of the change.

@@ -4,9 +4,11 @@
  * WriteTo). Both parse paths run the same hook sequence. OnBeforeParse comes first, then
  * OnReadAttribute for each attribute other than region-code, then OnReadChildNode for each child,
  * then OnAfterParse. All of these share one Hashtable context seeded with the element name under
- * "_NodeName". Subclasses extend the format by overriding these protected hooks and the two append
- * hooks. The base versions do nothing, except the reader form of OnReadChildNode, which skips the
- * child.
+ * "_NodeName". Subclasses extend the format by overriding these protected hooks and the append
+ * hooks. OnAppendAttributes and OnAppendChildNodes each have two forms, one taking the writer for
+ * WriteTo and one taking the element for ToXmlNode. A subclass that adds to the format overrides
+ * both forms, or its additions appear in one output only. The base versions do nothing, except the
+ * reader form of OnReadChildNode, which skips the child.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,11 @@
 				element = doc.CreateElement(name);
 			} // End if
 
-			// Only region-code is written here; the append hooks are called from WriteTo alone.
 			DomHelper.AddAttribute(element, "region-code", TypeConvert.ToString(_regionCode), null);
+			// Same order as WriteTo: region-code, then subclass attributes, then children. The
+			// writer forms of the hooks are not called here, only the element forms.
+			OnAppendAttributes(element);
+			OnAppendChildNodes(element);
 			return element;
 		} // End Function ToXmlNode
 
@@ -204,10 +209,31 @@
 		protected virtual void OnAfterParse(Hashtable context) {
 		} // End Function OnAfterParse
 
+		/// <summary>
+		/// Called from WriteTo only; override the element form as well to cover ToXmlNode.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer) {
 		} // End Function OnAppendAttributes
 
+		/// <summary>
+		/// Called from ToXmlNode once region-code has been handled. The element may not be
+		/// attached to a parent yet.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement element) {
+		} // End Function OnAppendAttributes
+
+		/// <summary>
+		/// Called from WriteTo only; override the element form as well to cover ToXmlNode.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer) {
+		} // End Function OnAppendChildNodes
+
+		/// <summary>
+		/// Called from ToXmlNode after the element form of OnAppendAttributes. New nodes must be
+		/// created through element.OwnerDocument, since a node of another document cannot be
+		/// appended.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement element) {
 		} // End Function OnAppendChildNodes
 	} // End Class ClientBase
 } // End Namespace
